The shared test helper can only give every message box the same answer: whatever the shared Reply value holds at the moment the box is closed. A test whose action asks two questions and needs different answers to them (yes to the first, no to the second) cannot be written. Nor can a test that changes Reply check that the question it meant to answer was ever asked. Tests need to script the answers to the message boxes an action shows, in the order they open, without touching the shared value. The test should fail when fewer questions appear than were answered.

Today Dialogs is the only way a test meets a modal window. It starts a timer with a 50 millisecond interval, walks Application.OpenForms on each tick and skips any form that is not modal. A modal form it has not met before goes into a seen list. If the form has a non-public msgbox_text field, its text is added to the returned messages. Otherwise, when an answer was given, the answer is posted to the form with BeginInvoke. On a later tick, any seen form that is still visible and still has DialogResult.None gets DialogResult set to the static Reply.

So every message box an action shows is closed with one value, whatever Reply holds at that tick. Reply is a public static field that starts as DialogResult.OK. Tests set it, for instance to DialogResult.Yes, before running a handler, and nothing in the fixture setup puts it back. The weakness is that one value serves every box. Take an action that shows a question, then, depending on the answer, a second one. A test cannot answer Yes to the first and No to the second. It also cannot tell whether the box it prepared Reply for ever opened, because an unused Reply leaves no trace.

What I want is a second entry point that takes the replies in order. The first message box that opens gets the first reply, the second gets the second, and so on. Boxes beyond the list fall back to Reply exactly as they do now. When the action finishes with replies left over, the test fails, and the failure names how many replies were given, how many boxes were shown and their texts. That turns a silent "the question never came" into a clear failure, which is a sharper check than anything a test can make today.

I will call the new entry point Questions and not add another overload of Dialogs. The obvious signature would be Dialogs(Action, params DialogResult[]). But Dialogs(Action, Action<Form>) already exists, and the helper itself calls Dialogs(action, null). With a params array beside it, a literal null would be ambiguous between the two overloads. Some test may well pass null too. A separate name keeps every existing call resolving exactly as it does. Questions comes in two forms. One takes only the replies. The other also takes an answer for non-message dialogs, so that a file dialog answered through Pick can be followed by a confirmation box with its own reply. The short form forwards to the long one with a null answer. That call is not ambiguous, because a null cannot be converted to the enum DialogResult, so only the long form applies.

The timer logic should not be copied twice, so I move the body of Dialogs into a private Run. Run takes the action, the answer and a queue of replies. Dialogs becomes a one-line call to Run with an empty queue, and Questions calls it with a queue built from its params array. Run keeps everything the present code does: the same interval, the same copy of OpenForms before walking it (closing a form during the walk would otherwise disturb the collection), the same Modal test, the same try/finally that stops and disposes the timer, and the same final DoEvents.

The seen list becomes a dictionary from form to a nullable DialogResult. A message box that is met while the queue still holds replies is stored with the dequeued value. Every other modal form, and every box met after the queue is empty, is stored with null. On later ticks, null means "use Reply now". That preserves one detail of the present behaviour: Reply is read at the tick that closes the form, not when the form is first seen. If a test, or an answer running on the dialog, changes Reply in between, the close still uses the current value. A plain DialogResult stored at first sight would quietly change that timing for every existing Dialogs call.

Reading the message text moves into a small Message method that returns whether the form is a message box and hands back its text through an out parameter. I keep the boolean separate from the text on purpose. Today a form that has the msgbox_text field counts as a message box even if the field holds null. In that case a null is added to the messages and the answer is not invoked. If Message merely returned the text, a null would look like "not a message box", and such a form would be handed to the answer instead. Returning the flag keeps that case as it is.

Only message boxes take replies from the queue. Other dialogs still go to the answer, or wait for Reply. So a save dialog answered through Pick does not use up a reply meant for the question that follows it. That matches what a test writer means by "answer the questions". The file dialog is the answer's business, and the replies are for what the program asks.

Here is an example. Say the action shows two message boxes, the first with text A and the second with text B, and Reply is Yes. Under the present lines, Dialogs returns ["A", "B"] and both boxes close with Yes. Under the new lines, Dialogs still returns ["A", "B"] with both closed with Yes. Questions(action, DialogResult.Yes, DialogResult.No) returns the same list but closes A with Yes and B with No, and Reply is neither read nor changed. Questions(action, DialogResult.Yes) closes A with Yes and B with whatever Reply holds when B is closed.

A second example covers the failure. If the action shows only the box with text A, then Questions(action, DialogResult.Yes, DialogResult.No) leaves one reply in the queue. The test fails with "2 message boxes were to be answered but 1 were shown: A". The join goes through ToArray, so it does not depend on which string.Join overloads the framework offers. A null message text simply joins as an empty piece. NUnit is already imported, so Assert.Fail with format arguments needs no new using directive. Dictionary and Queue come from System.Collections.Generic, which is imported too.

Nested windows behave as before. A message box opened by an answer is a new modal form. It is met on a following tick, takes the next reply, and is closed on the tick after that. The order in which boxes open decides which reply each gets, and that is the order the summary promises. Two boxes cannot open in the same tick from one action, because each is modal and blocks the code that would open the next.

CloseChildren keeps calling Dialogs with only the action, so a closing question there is still answered with Reply. The header comment and the summary of Reply both describe Reply as the answer to every message box. I will mend both so they say Reply is the default that scripted replies override. The summary of Dialogs I will reword slightly so that it says message boxes, too, are closed with Reply a moment later, which is what its code has always done.

Tests should pin down three things. The first is that Questions closes two boxes with two different replies in order, which can be checked through the rows a handler writes after a yes and a no. The second is that leftover replies fail the test with the count and texts. The third is that a plain Dialogs call still returns the message texts and still closes with Reply. Nothing in the returned lists changes for existing callers: calls to Dialogs with one or two arguments compile, resolve and return as today.

@@ -1,7 +1,8 @@
 /*
  * What the tests share: the main window they all run in, season files made from the shipped
  * schema, reads of a file's tables, calls to the forms' own handlers, and answers to the modal
- * dialogs that the program opens.
+ * dialogs that the program opens, either the one shared reply or replies given in the order the
+ * questions are asked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		public static MainForm Main;
 		public static string Folder;
 		/// <summary>
-		/// The answer that closes a message box or a dialog left open.
+		/// The answer that closes a message box or a dialog left open, unless the test gives the
+		/// message boxes replies of their own through Questions.
 		/// </summary>
 		public static DialogResult Reply = DialogResult.OK;
 
@@ -148,13 +150,24 @@
 
 		/// <summary>
 		/// Runs the action, handing each modal dialog that it opens to answer once the dialog
-		/// runs, and returns the text of every message box shown. A dialog that answer leaves open is closed with Reply
-		/// a moment later, once it has drawn itself.
+		/// runs, and returns the text of every message box shown. A message box, and a dialog
+		/// that answer leaves open, is closed with Reply a moment later, once it has drawn itself.
 		/// </summary>
 		public static List<string> Dialogs(Action action, Action<Form> answer)
 		{
+			return Run(action, answer, new Queue<DialogResult>());
+		}
+
+		/// <summary>
+		/// The work of Dialogs and Questions: while the action runs, a timer reads each message
+		/// box once and gives it the next of replies, hands each other modal dialog to answer,
+		/// and on a later tick closes whatever is still open.
+		/// </summary>
+		static List<string> Run(Action action, Action<Form> answer, Queue<DialogResult> replies)
+		{
 			List<string> messages = new List<string>();
-			List<Form> seen = new List<Form>();
+			// Each dialog seen, with the reply it is to get; none means Reply when it is closed.
+			Dictionary<Form, DialogResult?> seen = new Dictionary<Form, DialogResult?>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -166,18 +179,23 @@
 				{
 					if (!form.Modal)
 						continue;
-					if (seen.Contains(form))
+					DialogResult? reply;
+					if (seen.TryGetValue(form, out reply))
 					{
 						if (form.Visible && form.DialogResult == DialogResult.None)
-							form.DialogResult = Reply;
+							form.DialogResult = reply ?? Reply;
 						continue;
 					}
-					seen.Add(form);
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					if (text != null)
-						messages.Add((string)text.GetValue(form));
+					string text;
+					if (Message(form, out text))
+					{
+						messages.Add(text);
+						if (replies.Count > 0)
+							reply = replies.Dequeue();
+					}
 					else if (answer != null)
 						form.BeginInvoke(answer, form);
+					seen.Add(form, reply);
 				}
 			};
 			timer.Start();
@@ -195,6 +213,16 @@
 		}
 
 		/// <summary>
+		/// Whether the form is a message box, and if so the text it shows.
+		/// </summary>
+		static bool Message(Form form, out string text)
+		{
+			FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			text = field == null ? null : (string)field.GetValue(form);
+			return field != null;
+		}
+
+		/// <summary>
 		/// An answer to a file dialog that types the file's name and presses its Open button.
 		/// </summary>
 		public static Action<Form> Pick(object dialog, string file)
@@ -211,5 +239,29 @@
 		{
 			return Dialogs(action, null);
 		}
+
+		/// <summary>
+		/// Runs the action, closing the message boxes that it shows with the given replies in the
+		/// order the boxes open, and returns the text of every message box shown.
+		/// </summary>
+		public static List<string> Questions(Action action, params DialogResult[] replies)
+		{
+			return Questions(action, null, replies);
+		}
+
+		/// <summary>
+		/// Runs the action as Dialogs does, handing each other modal dialog to answer, but closes
+		/// the message boxes with the given replies, the first box opened with the first reply
+		/// and so on; boxes beyond the replies are closed with Reply. The test fails when fewer
+		/// boxes open than there are replies, as a question it meant to answer was never asked.
+		/// </summary>
+		public static List<string> Questions(Action action, Action<Form> answer, params DialogResult[] replies)
+		{
+			Queue<DialogResult> queue = new Queue<DialogResult>(replies);
+			List<string> messages = Run(action, answer, queue);
+			if (queue.Count > 0)
+				Assert.Fail("{0} message boxes were to be answered but {1} were shown: {2}", replies.Length, messages.Count, string.Join(" / ", messages.ToArray()));
+			return messages;
+		}
 	}
 }
